The time and meter properties of the energy meter wrapper each repeat the same device query and the same return step, and only the first explains that the raw time is a Windows file time. A change to how a reading is fetched or converted must be made in several places. State each rule once, and leave property names, returned values and a fresh device query on every read unchanged.

Five properties here do only two jobs. startTime, nowTime and userTime each call GetTime with a different PWRTIME member, let it fill sampleTime, and pass that through DateTime.FromFileTime. enerMeter and userMeter each call Value with a different PWRVAL member and return samplVal. The selector is the only thing that varies within each group, yet the whole sequence is written out every time. The comment on 100-nanosecond ticks since 1601 UTC sits only in startTime, so someone who opens userTime gets no hint of the unit.

I want one private method per job, each taking the selector: readTime for the three times and readValue for the two meter figures. The getters then say which quantity they want and nothing more, and the file time comment moves to the single conversion it describes. One generic method for both jobs would be a poor fit, because the device calls differ, the variables they fill differ, and only the times need converting. Folding just the conversion into a method would leave the GetTime call repeated, which is half of the duplication.

The detail I have to respect is that sampleTime and samplVal outlive a single read. The getters ignore whatever GetTime and Value return, so if a call leaves its ref argument untouched, the property returns what an earlier read stored there. A fresh local inside the new methods would look tidier, but it would turn that case into 1601 for a time and zero for a meter figure. That is a change in results, so both methods keep passing the existing variables by ref. Whether a failed reading should be reported is a separate question.

Two examples show the equivalence. If the device writes 116444736000000000 for pwrTIME_User, userTime today converts it to midnight UTC on 1 January 1970, expressed in local time; through readTime the same number reaches the same FromFileTime call and gives the same DateTime. If Value writes 12.5 for pwrVAL_UserMeter, userMeter returns 12.5f both before and after. A negative file time still makes FromFileTime throw ArgumentOutOfRangeException out of the property, since nothing catches it either way.

The public properties keep their names and types, so callers have nothing to adapt. PWRTIME and PWRVAL are probably plain enumerations, which makes them natural parameter types. The likeliest slip is a crossed selector, such as nowTime asking for pwrTIME_User, and the compiler would accept it. A test against a device or a substitute for the device calls should therefore give each selector a distinct value and check that every property returns its own. It should also read one property twice with the value changed in between, to pin down that nothing is cached.

@@ -98,10 +98,7 @@
         {
             get
             {
-                Direct.Service.EnergyMeter.GetTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_Sample, ref sampleTime);
-                // FromFileTime reads sampleTime as a Windows file time, in 100-nanosecond ticks
-                // since 1601 UTC, and converts it to local time.
-                return DateTime.FromFileTime(sampleTime);
+                return readTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_Sample);
             }
         }
 
@@ -109,8 +106,7 @@
         {
             get
             {
-                Direct.Service.EnergyMeter.GetTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_Now, ref sampleTime);
-                return DateTime.FromFileTime(sampleTime);
+                return readTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_Now);
             }
         }
 
@@ -118,25 +114,42 @@
         {
             get
             {
-                Direct.Service.EnergyMeter.Value(Direct.Service.EnergyMeter.PWRVAL.pwrVAL_EnerMeter, ref samplVal);
-                return samplVal;
+                return readValue(Direct.Service.EnergyMeter.PWRVAL.pwrVAL_EnerMeter);
             }
         }
         public DateTime userTime
         {
             get
             {
-                Direct.Service.EnergyMeter.GetTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_User, ref sampleTime);
-                return DateTime.FromFileTime(sampleTime);
+                return readTime(Direct.Service.EnergyMeter.PWRTIME.pwrTIME_User);
             }
         }
         public float userMeter
         {
             get
             {
-                Direct.Service.EnergyMeter.Value(Direct.Service.EnergyMeter.PWRVAL.pwrVAL_UserMeter, ref samplVal);
-                return samplVal;
+                return readValue(Direct.Service.EnergyMeter.PWRVAL.pwrVAL_UserMeter);
             }
+        }
+
+        /// <summary>
+        /// Queries the device for the selected time and returns it as local time.
+        /// </summary>
+        private DateTime readTime(Direct.Service.EnergyMeter.PWRTIME kind)
+        {
+            Direct.Service.EnergyMeter.GetTime(kind, ref sampleTime);
+            // FromFileTime reads sampleTime as a Windows file time, in 100-nanosecond ticks
+            // since 1601 UTC, and converts it to local time.
+            return DateTime.FromFileTime(sampleTime);
+        }
+
+        /// <summary>
+        /// Queries the device for the selected meter value.
+        /// </summary>
+        private float readValue(Direct.Service.EnergyMeter.PWRVAL kind)
+        {
+            Direct.Service.EnergyMeter.Value(kind, ref samplVal);
+            return samplVal;
         }
 
         public Direct.Service.EnergyMeter.PWRRESULT start()
